The safe area overlay always marks 90% of the screen as action safe and 80% as title safe. Those figures suit older televisions, but a game aimed at displays that crop less, or at a platform with its own margins, cannot check its layout against the limits it really has to meet.

Let game code choose both percentages, before the overlay loads or while it is running, and read back the ones in force. Combinations that make no sense should be refused, leaving the current frames alone. A game that chooses nothing must see the same overlay as today.

The limits of the overlay are literals inside LoadContent. The red frame is built with 0.9f and 1.0f, the green one with 0.8f and 0.9f, and nothing else in the class holds those figures. A game that wants to check against other margins has no way to say so short of changing this class.

The figure 0.9f also appears twice with two meanings: it is the inner edge of the action frame and the outer edge of the title frame. Those have to be the same number, or the bands separate or overlap. So there are really two choices to expose, a title ratio and an action ratio, while the outer edge of the red band is simply the full client area, 1.0f.

I keep the two ratios as fields on the component, starting from constants equal to today's literals, and LoadContent passes the fields. Since the component itself remembers them, a value chosen before loading takes effect when the frames are first built, and it survives an unload followed by another load. The frames cannot be the place to remember it, because UnloadContent sets at least the action frame to null.

For setting them I prefer one method, SetSafeAreaRatios, over two settable properties. The ratios constrain each other: title must not exceed action. With separate setters, going from 0.8 and 0.9 to 0.5 and 0.6 works only if title is set first, while going to 0.95 and 0.98 works only if action is set first. That is an awkward rule to impose on callers. Taking both together means only the final pair is judged. Reading is harmless, so each ratio gets a plain getter.

Constructor parameters would be the other obvious route. The game creates the component with only itself as the argument, and the test project picks the overlay out of the component collection, so the existing constructor has to keep working regardless. More importantly, constructor values could not be altered while the overlay is on screen, and comparing margins against a live scene is exactly what a debug overlay is good for.

Changing a loaded overlay needs the rectangles worked out again. CalcOutOfSafeArea already does that job, but it is private and is handed the client area each time from the constructor. I let SafeAreaData keep its client area and make the method callable with just the two ratios. The texture holds only the colour, so it does not depend on the ratios and there is no reason to dispose and rebuild it.

Keeping the client area, rather than reading the viewport again, is deliberate. LoadContent measures the viewport once, and its comment says the rectangles are not recalculated afterwards. If a ratio change measured again, the overlay would pick up a new size only as a side effect of an unrelated call, and a call made while some smaller viewport is active would shrink the frames. Following a resized viewport is a separate question; here the area stays the one from load time, and I reword the comment to say precisely that.

Take a 1280x720 screen and a game that wants 0.95 for action and 0.9 for title. Under the present lines it gets 0.9f to 1.0f for red and 0.8f to 0.9f for green whatever it wants. By the formula in the worked example, the green strips are 720*0.1*0.5 = 36 pixels high, and the title boundary sits 72 pixels from the top. With the new lines, SetSafeAreaRatios(0.9f, 0.95f) gives red 0.95 to 1.0 and green 0.9 to 0.95. Each horizontal strip is then 720*0.05*0.5 = 18 pixels high and the title boundary sits at 36, which is where the action boundary used to be.

A game that calls nothing passes through the constants, and these are the same float values as the old literals: 0.9f and 1.0f for the first frame, 0.8f and 0.9f for the second. The calculation receives identical arguments, so the default overlay is unchanged, colours included.

The accepted range is title above zero, title no greater than action, and action no greater than 1. I allow equality on purpose. Title equal to action makes the green band zero pixels thick, and action equal to 1 does the same for the red one, so a game can look at a single boundary. A ratio above 1 would place a frame outside the screen, and a title above action would turn a band inside out, so both are refused with ArgumentOutOfRangeException naming the offending argument.

The checks are written as a negated range instead of a pair of "less than" tests. Every comparison with NaN is false, so a test such as actionRatio > 1f would let NaN through, whereas the negated form rejects it. Both checks run before anything is stored, which means a refused call leaves the getters and the frames as they were.

The method also has to cope with being called when no frames exist, either before loading or after unloading. In those states the fields are updated and the null checks skip the recalculation; the next LoadContent reads the new values. When the frames exist, both are always recalculated, because the action ratio is an edge of each of them.

One comment in Draw needs correcting. It claims the two frames only touch and never overlap. With free ratios, band edges often land between whole pixels. On a 1080 pixel high screen an action ratio of 0.93 puts the boundary at about 37.8, and rounding the strip height while truncating the margin probably makes both frames cover the same row. The effect is one slightly darker row at the top and bottom, acceptable for a debugging aid, and I would rather describe it than alter the arithmetic and risk shifting the default frames.

Tests should pin the getters at 0.8f and 0.9f on a fresh component, the new pair after a valid call made before loading, and a move to 0.95 and 0.98 in a single call. They should also check that NaN, zero, an action of 1.1 and a title above action each throw and leave the previous pair in place, and that equal ratios are accepted. The rectangles belong to a private nested class, so checking them after a change on a loaded overlay probably needs a rendered frame read back, for instance looking for green just inside the 0.95 boundary and no tint inside the 0.9 one.

@@ -1,9 +1,11 @@
 /*
- * Draws a debug overlay of two translucent frames over the screen: a red band between 90% and 100%
- * of the viewport and a green band between 80% and 90%. This lets content that gets cut off at the
- * screen edges still be checked. Initialize fetches DebugManager from the game services and throws
- * if it is absent, and Draw later borrows its SpriteBatch. LoadContent builds both SafeAreaData
- * frames from the viewport size at that moment, and UnloadContent disposes them. Update flips
+ * Draws a debug overlay of two translucent frames over the screen: a red band between the action
+ * safe ratio and 100% of the viewport and a green band between the title safe ratio and the action
+ * safe ratio. The ratios are 90% and 80% unless SetSafeAreaRatios chooses others. This lets content
+ * that gets cut off at the screen edges still be checked. Initialize fetches DebugManager from the
+ * game services and throws if it is absent, and Draw later borrows its SpriteBatch. LoadContent
+ * builds both SafeAreaData frames from the viewport size at that moment, SetSafeAreaRatios lays
+ * them out again within that same size, and UnloadContent disposes them. Update flips
  * Visible whenever Tab or player one's right stick is newly pressed.
  */
 using System;
@@ -28,6 +30,10 @@
         {
             private Texture2D Texture;
 
+            // The area the frame was created for. It is kept so that the rectangles can be worked
+            // out again for other ratios without measuring the viewport a second time.
+            private readonly Rectangle clientArea;
+
             public Rectangle rectUp;
             public Rectangle rectDown;
             public Rectangle rectLeft;
@@ -39,13 +45,16 @@
                 // so one texture serves all four sides.
                 Texture = new Texture2D(graphicsDevice, 1, 1);
                 Texture.SetData(new Color[] { color });
-                CalcOutOfSafeArea(clientArea, minSafeAreaRatio, maxSafeAreaRatio);
+                this.clientArea = clientArea;
+                CalcOutOfSafeArea(minSafeAreaRatio, maxSafeAreaRatio);
             }
 
             /// <summary>
-            /// 安全箇所外の矩形を計算
+            /// 安全箇所外の矩形を計算。比率を変更する時にも呼び出す
             /// </summary>
-            private void CalcOutOfSafeArea(Rectangle clientArea, float minSafeAreaRatio, float maxSafeAreaRatio)
+            /// <param name="minSafeAreaRatio">枠の内側の比率</param>
+            /// <param name="maxSafeAreaRatio">枠の外側の比率</param>
+            public void CalcOutOfSafeArea(float minSafeAreaRatio, float maxSafeAreaRatio)
             {
                 // Worked example for a 1280x720 client with ratios 0.8 and 0.9: strip width 1152
                 // and strip height 720*0.1*0.5 = 36, padding 64 and 36. Top is (64,36,1152,36) and
@@ -124,6 +133,40 @@
         private SafeAreaData titleSafeArea;
         private SafeAreaData actionSafeArea;
 
+        /// <summary>
+        /// TitleSafeAreaの比率の初期値
+        /// </summary>
+        public const float DefaultTitleSafeAreaRatio = 0.8f;
+
+        /// <summary>
+        /// ActionSafeAreaの比率の初期値
+        /// </summary>
+        public const float DefaultActionSafeAreaRatio = 0.9f;
+
+        // The outer edge of the action frame is always the edge of the client area.
+        private const float FullAreaRatio = 1.0f;
+
+        // The ratios live here and not in the frames, because the frames exist only between
+        // LoadContent and UnloadContent while a chosen ratio has to outlast both.
+        private float titleSafeAreaRatio = DefaultTitleSafeAreaRatio;
+        private float actionSafeAreaRatio = DefaultActionSafeAreaRatio;
+
+        /// <summary>
+        /// 現在のTitleSafeAreaの比率
+        /// </summary>
+        public float TitleSafeAreaRatio
+        {
+            get { return titleSafeAreaRatio; }
+        }
+
+        /// <summary>
+        /// 現在のActionSafeAreaの比率
+        /// </summary>
+        public float ActionSafeAreaRatio
+        {
+            get { return actionSafeAreaRatio; }
+        }
+
         public SafeAreaRenderer(Game game)
             : base(game)
         {
@@ -147,16 +190,23 @@
 
         protected override void LoadContent()
         {
-            // Rectangles are computed once from the viewport at load time and are not recalculated
-            // afterwards.
+            // The viewport is measured once at load time. A later change of the ratios lays the
+            // frames out again within this same area; a later change of the viewport is not
+            // followed.
             Rectangle clientArea = new Rectangle(0, 0,
                                                   this.GraphicsDevice.Viewport.Width,
                                                   this.GraphicsDevice.Viewport.Height);
 
+            // The action ratio is the inner edge of one frame and the outer edge of the other, so
+            // the two bands always meet.
             //ActionSafeArea
-            actionSafeArea = new SafeAreaData(this.GraphicsDevice, clientArea, 0.9f, 1.0f, new Color(Color.Red, 0.5f));
+            actionSafeArea = new SafeAreaData(this.GraphicsDevice, clientArea,
+                                              actionSafeAreaRatio, FullAreaRatio,
+                                              new Color(Color.Red, 0.5f));
             //TitleSafeArea
-            titleSafeArea = new SafeAreaData(this.GraphicsDevice, clientArea, 0.8f, 0.9f, new Color(Color.Green, 0.5f));
+            titleSafeArea = new SafeAreaData(this.GraphicsDevice, clientArea,
+                                             titleSafeAreaRatio, actionSafeAreaRatio,
+                                             new Color(Color.Green, 0.5f));
 
             base.LoadContent();
         }
@@ -181,6 +231,44 @@
         }
 
         /// <summary>
+        /// TitleSafeAreaとActionSafeAreaの比率を変更する。
+        /// 読み込み前でも表示中でも呼び出せる
+        /// </summary>
+        /// <param name="titleRatio">TitleSafeAreaの比率。0より大きくactionRatio以下</param>
+        /// <param name="actionRatio">ActionSafeAreaの比率。0より大きく1以下</param>
+        public void SetSafeAreaRatios(float titleRatio, float actionRatio)
+        {
+            // Both ratios are checked before either is stored, so a refused call changes nothing.
+            // The conditions are negated ranges because that form also rejects NaN.
+            if (!(actionRatio > 0f && actionRatio <= FullAreaRatio))
+            {
+                throw new ArgumentOutOfRangeException("actionRatio", "ActionSafeAreaの比率は0より大きく1以下にしてください");
+            }
+
+            // Equal ratios are allowed: the band between them is then zero pixels thick, which
+            // leaves only the other frame to look at.
+            if (!(titleRatio > 0f && titleRatio <= actionRatio))
+            {
+                throw new ArgumentOutOfRangeException("titleRatio", "TitleSafeAreaの比率は0より大きくActionSafeAreaの比率以下にしてください");
+            }
+
+            titleSafeAreaRatio = titleRatio;
+            actionSafeAreaRatio = actionRatio;
+
+            // Without loaded frames there is nothing to lay out; LoadContent reads the stored
+            // ratios when it builds them.
+            if (actionSafeArea != null)
+            {
+                actionSafeArea.CalcOutOfSafeArea(actionSafeAreaRatio, FullAreaRatio);
+            }
+
+            if (titleSafeArea != null)
+            {
+                titleSafeArea.CalcOutOfSafeArea(titleSafeAreaRatio, actionSafeAreaRatio);
+            }
+        }
+
+        /// <summary>
         /// Tabキーまたは右スティック押し込みで表示を切り替える
         /// </summary>
         public override void Update(GameTime gameTime)
@@ -207,8 +295,10 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // One batch with default alpha blending holds all eight rectangles; the two frames
-            // only touch and never overlap, so their drawing order does not change the result.
+            // One batch with default alpha blending holds all eight rectangles. The two frames
+            // meet at the action ratio; where that edge falls between whole pixels, rounding can
+            // make them share one row at the top and bottom, and the title frame is then blended
+            // over the action frame there.
             spriteBatch.Begin();
 
             actionSafeArea.Draw(spriteBatch);
